A device script can only be stopped by the token its caller passes to Run. A script stuck waiting on the device runs on until someone cancels it. A caller who cancels after a while gets true back, because every cancellation counts as success. Let callers give a script an optional maximum running time. When it expires, the script should be stopped as if cancelled, its clean-up should still run in full, and Run should return false, with the reason in the error message and sent as an error message event. Limits below one millisecond or beyond the timer's range are refused. Scripts without a limit must behave as today.

Run takes one CancellationToken, stores it in Token and hands the same value to the cold task that executes TaskMethod. That token is the only thing that can end a script early. Nothing in Run measures time, so a script whose loop never meets its condition keeps its long-running thread and keeps the caller waiting. StartScriptOperation in ViewModelBase awaits Run with its own cancellation token, so a hang there probably looks like an operation that never finishes.

A caller could put a timer on its own token source, but the return value then misleads. The OperationCanceledException handler returns true because the caller asked for the cancellation, and the aggregate handler returns true whenever the inner exception is a TaskCanceledException. Both are right for a user pressing cancel and wrong for a script that overran. By the time Run returns, the caller cannot tell a finished script from one cut short. The distinction has to be made where both the caller's token and the clock are known, and that is Run itself.

I therefore put the limit on the script as an optional TimeLimit property, beside ReportsProgress and the other per-script settings, and leave the signature of Run alone. Existing callers compile unchanged, and with the default null no extra token source is created: Token is still ct, and the task still receives ct. An extra parameter on Run would also work, but the sensible duration belongs to the kind of script, and whoever configures the script already sets properties on it.

With a limit, Run creates a source linked to ct and uses its token both as Token and as the task's token. Using one token for both matters: a task whose delegate throws OperationCanceledException ends as cancelled only if the exception carries the task's own token. If I left ct on the task while Token was the linked one, a script calling ThrowIfCancellationRequested would end as faulted instead. The handler would still catch it, but the two would disagree for no benefit. Stopping is cooperative, as cancellation is now: a script that never looks at Token is not torn down, and Run goes on waiting for it.

The clock should measure TaskMethod and nothing else. I start it inside the task's delegate, immediately before TaskMethod, so time spent waiting for a thread is not charged to the script. It also avoids a nasty case with Start, which throws on a task that is already cancelled: a very short limit armed before Start could trigger that and lose the proper explanation. The limit is copied into a local at the beginning, so changing the property mid-run affects only the next run.

The other end of the clock needs equal care. The clean-up runs as a continuation and may use Token for its own waits. If the timer stayed armed, a script that finished in time could have its clean-up interrupted, which on hardware is the worst moment for it. So the continuation first sets the timer to infinite and only then calls CleanUpContinuation. Since that happens before any override runs, the verdict in TimedOut can be settled at the same point, and an override may consult it.

TimedOut is true when the linked source is cancelled and the caller's token is not. If both have happened by the time TaskMethod ends, I treat the run as cancelled by the caller, because the person asking for the stop got it and an error message would only be noise. A cancellation that arrives later, during clean-up, does not alter the verdict, as it is already stored. Run resets the flag on entry so that a reused script does not carry an old result.

Disposal of the linked source is the one place where the obvious choice is wrong. A using declaration in Run looks natural, but if ct is already cancelled on entry, Start throws and Run leaves through its general handler while the continuation may still be about to run. Stopping the timer on a disposed source would throw, and the clean-up would be skipped. The continuation runs in every case, so it owns the source and releases it after the clean-up, even when the clean-up throws.

Take a script named Flush whose TaskMethod waits 5 seconds on a delay bound to Token and then returns true. Today, if the caller cancels its token after 2 seconds, the wait throws an AggregateException around a TaskCanceledException and Run returns true. With TimeLimit set to 2 seconds and no caller cancellation, the same exception arrives, but TimedOut is set, so Run returns false and ErrorMessage reads "Script Flush was stopped after reaching its time limit of 00:00:02". If the caller cancels after 1 second instead, the result is still true.

There is a quieter variant: a script that polls Token and simply returns true when it is cancelled. No exception reaches Run, so the plain return of the task's result would report success. That is why the normal path combines the result with TimedOut as well. It also covers a script that overruns during a wait ignoring Token and then finishes: it took longer than allowed, and it is reported that way.

I report the expiry after the clean-up has been awaited, not in the continuation. Measurement scripts send an empty message, probably as part of their clean-up, which would wipe an error sent earlier, and a throwing event handler must not prevent the clean-up. The property setter refuses values under one millisecond, which the timer would truncate to zero, and values above int.MaxValue milliseconds, so a bad limit fails where it is set and not inside a running script. The comments on what counts as failure need to follow the new rule too.

Tests should pin down several things with small fake scripts. An expired limit gives false, TimedOut, the error message and one error event, both for a script that throws out of a wait and for one that returns true. A caller's cancellation under a generous limit still gives true with TimedOut false. A script with a 10 second limit that finishes in 3 seconds and cleans up for 8 must see Token uncancelled throughout the clean-up and return true. Finally, a token cancelled before Run must still lead to the clean-up being executed when a limit is set.

@@ -22,6 +22,34 @@
     public IProgress<int>? ProgressReporter { get; set; }
     public bool ReportsProgress { get; set; }
 
+    private TimeSpan? _timeLimit;
+
+    /// <summary>
+    /// Longest time TaskMethod may run, or null for no limit. When it expires, the script is
+    /// aborted through Token like a cancelled one, but the run counts as failed.
+    /// Read when Run starts; a later change applies to the next run.
+    /// </summary>
+    public TimeSpan? TimeLimit
+    {
+        get => _timeLimit;
+        set
+        {
+            // The timer behind the limit works in whole milliseconds.
+            if (value is { TotalMilliseconds: < 1 or > int.MaxValue })
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The time limit must lie between 1 and int.MaxValue milliseconds.");
+            }
+
+            _timeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True if the last run was stopped by TimeLimit and not by its caller.
+    /// </summary>
+    public bool TimedOut { get; private set; }
+
 
     protected abstract bool TaskMethod();
 
@@ -52,31 +80,59 @@
 
     public async Task<bool> Run(CancellationToken ct)
     {
-        Token = ct;
+        var limit = TimeLimit;
+        TimedOut = false;
+
+        // Linked to ct, so Token reacts to the caller and to the limit alike. EndRun disposes
+        // the source, because the continuation is what runs last in every case.
+        var limitSource = limit is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Token = limitSource?.Token ?? ct;
 
         try
         {
             // The task is created cold and started only after the continuation is attached, so
             // clean-up runs however TaskMethod ends, including cancellation before start. The
             // caller goes on once the clean-up is done, so it never races the next script.
-            var mainTask = new Task<bool>(TaskMethod, ct, TaskCreationOptions.LongRunning);
-            var cleanUp = mainTask.ContinueWith(_ => CleanUpContinuation());
+            var mainTask = new Task<bool>(() =>
+            {
+                // The clock starts with TaskMethod, not while the task waits for its thread.
+                if (limit is not null)
+                {
+                    limitSource?.CancelAfter(limit.Value);
+                }
+
+                return TaskMethod();
+            }, Token, TaskCreationOptions.LongRunning);
+            var cleanUp = mainTask.ContinueWith(_ => EndRun(limitSource, ct));
 
             Logger.Information("Starting device script {Name}", Name);
             mainTask.Start();
             await Task.WhenAny(cleanUp); // waits for the clean-up without taking on its faults
-            return await mainTask;
+
+            if (TimedOut)
+            {
+                ReportExpiredLimit(limit);
+            }
+
+            // A script may also react to Token by returning normally, hence the second check.
+            return await mainTask && !TimedOut;
         }
         catch (OperationCanceledException)
         {
             Logger.Information("Task canceled {Name}", Name);
-            // Cancellation counts as success: the caller asked for it.
+            if (TimedOut)
+            {
+                return false; // nobody asked for this one, the script took too long
+            }
+
+            // Any other cancellation counts as success: the caller asked for it.
             return true; // we have canceled the device script and thus achieved what we wanted
         }
         catch (AggregateException ae)
         {
             // Cancelled delays inside Wait surface wrapped in an AggregateException; those are not
-            // logged as warnings and count as success, any other fault as failure.
+            // logged as warnings and count as success unless the time limit caused them. Any
+            // other fault counts as failure.
             if (ae.InnerException is not TaskCanceledException)
             {
                 foreach (var e in ae.InnerExceptions)
@@ -90,19 +146,44 @@
                 Console.WriteLine(ae.InnerException);
             }
 
-            return ae.InnerException is TaskCanceledException;
+            return ae.InnerException is TaskCanceledException && !TimedOut;
         }
         catch (Exception e)
         {
             Logger.Error("Unexpected exception during task execution: {OtherExceptionMessage}", e.Message);
-            // Only exceptions that are neither cancellation nor aggregate report failure.
+            // Exceptions that are neither cancellation nor aggregate always report failure.
             return false;
         }
     }
 
+    private bool EndRun(CancellationTokenSource? limitSource, CancellationToken callerToken)
+    {
+        if (limitSource is null)
+        {
+            return CleanUpContinuation();
+        }
+
+        using (limitSource)
+        {
+            // Stop the clock first: the limit covers TaskMethod and must not cut the clean-up short.
+            limitSource.CancelAfter(Timeout.InfiniteTimeSpan);
+            // If the caller cancelled as well, the run counts as cancelled by the caller.
+            TimedOut = limitSource.IsCancellationRequested && !callerToken.IsCancellationRequested;
+            return CleanUpContinuation();
+        }
+    }
+
+    private void ReportExpiredLimit(TimeSpan? limit)
+    {
+        Logger.Warning("Device script {Name} reached its time limit of {TimeLimit}", Name, limit);
+        ErrorMessage = $"Script {Name} was stopped after reaching its time limit of {limit}";
+        OnEvoMessageEvent(new EvoMessageEventArgs { Message = ErrorMessage, IsError = true, IsSuccess = false });
+    }
+
     /// <summary>
-    /// Runs as a continuation on a pool thread after TaskMethod, even when it faulted or was
-    /// cancelled; overrides must not assume the script finished.
+    /// Runs as a continuation on a pool thread after TaskMethod, even when it faulted, was
+    /// cancelled or reached TimeLimit; overrides must not assume the script finished.
+    /// TimedOut is already settled at this point.
     /// </summary>
     protected virtual bool CleanUpContinuation()
     {
